On the single-draw screen, a tap made while the three-second build-up is still playing jumps straight to the unit detail, so the player never sees the rarity banner or the info frame. A finger merely resting on the screen does the same. We want a tap during the build-up to cut it short and show the result at once, with its closing sound, and only a later, separate tap to leave. A held finger should not count as a tap, and taps within about a third of a second of the result appearing should be ignored. An untouched sequence should play as it does now.

The class comment describes a clear order: the sound sequence runs, the banner and info frame appear after 3 seconds, and the next touch or click pushes the detail scene. The input handling does not enforce that order. Update asks only whether isTriggered is still false, whether there is any touch or mouse press, and whether unit is set. Unit is set at the very start of OnUnitGraphicsDownloadFinished, just before the two coroutines start, so the way out opens a full 3 seconds before there is anything to look at.

The second half of the problem is the touch test. Input.touchCount > 0 is a level, not an event: it holds on every frame while a finger is down. A player who rests a thumb on the screen while the graphics download gets no result at all, because the first Update after unit is set already satisfies all the conditions. The mouse side does not have this flaw, since GetMouseButtonDown is true only on the frame of the press.

For a draw of rarity 5 with a tap one second into the sequence, the present code finds unit non-null, sets isTriggered and goes on to the scene push. The class comment says the object is destroyed at that point, so delayedShowEffects never gets past its wait and the banner for the best outcome stays hidden. That is the worst place to lose a reveal, because the reveal is the whole purpose of this screen.

The smallest remedy is to refuse taps until the banner is up. I decide against it. It forces everyone to sit through 3 seconds on each draw, and players who tap early today are plainly asking to move faster. Giving the first tap the meaning "show me now" and the second the meaning "go on" respects that wish and still guarantees that the result is seen. It also keeps the exit itself as it is; only the condition for reaching it changes.

To let a tap bring the result forward, the display has to be callable without the wait. I separate the part of delayedShowEffects after its WaitForSeconds into showResult, which the coroutine calls when its time comes and skipToResult calls on a tap. The rarity branches and the final unitInfoFrame.Show() are then shared, so a skipped reveal and a timed one cannot drift apart in which banner they pick.

showResult records that the result is up, and when, before it reads the rarity. The order matters. If the conversion of unit["rarity"] ever throws, today's player can still tap through to the detail scene, because the exit does not depend on the coroutine finishing. With the state set first, that remains so: the next tap finds isRevealed true and leaves. Setting it last would leave such a player tapping into the same exception forever.

Skipping also has to stop what is pending, or the timed coroutine would wake later and show the result a second time while stray sounds play over it. StopAllCoroutines is blunt, but it acts only on this component, and the two coroutines started together in the download callback are what it is meant to end. Stopping by handle would need two more fields and a newer engine overload for no gain. A natural reveal does not go through this path, so an untouched sequence keeps its sounds and its 3 second timing.

The sounds need a little care. The burst of gacha01, shinka04 and shinka05 comes a second before the final shinka05, that is, about 2 seconds in. A reveal in silence would feel broken, so a skip before the burst plays the burst itself. If it has already sounded, repeating it would stutter, so only shinka05 plays, the sound that accompanies the banner in the timed case. One flag, set inside playFanfare, tells the two apart.

For tap detection I compare the touch count with the count from the previous frame and treat an increase as a new tap. This stays with the property the file already reads and handles a second finger landing beside a resting one. Looking at each touch's phase would work too, but needs a loop for the same answer. The comparison has to run on every frame, including those before the unit arrives, so Update calls isNewTap ahead of its other conditions. If it sat behind the unit check, a finger held through the download would look new on the first frame that reads it.

The same reasoning applies to the object's first frame. If the player is still pressing the draw button when this object wakes and the graphics arrive very quickly, a remembered count of 0 would turn that press into a tap. Awake therefore takes the current touch count as its starting point, and it does so ahead of the tutorial check, so that both the tutorial and the normal path get it.

There is one more way to miss the reveal: a double tap, or a tap meant as a skip that lands just after the timed banner. I ignore taps for 0.3 seconds after the result appears. Such a tap is dropped rather than remembered, since a delayed jump would be as surprising as an immediate one. The interval uses Time.time, which follows the same scaled clock as WaitForSeconds. The cost is that a very quick tap after the timed banner, which works today, now has to be repeated; I think that is right for this screen.

With the new rules, the tap at 1.0 seconds stops the coroutines, plays the full burst and shows the rarity 5 banner. A tap at 1.2 is 0.2 seconds after the reveal and does nothing; one at 1.5 leaves. If the first tap comes at 2.2 instead, only shinka05 plays before the banner. A finger held throughout keeps the count at 1 against a remembered 1, so it never registers, and the banner arrives at 3 seconds on its own.

A test should pin down that an early tap activates exactly one banner and pushes no scene, that a later fresh tap pushes exactly one, that a held finger does neither, and that no further sequence sounds follow a skip. The serialized fields keep their names, and the host's Gacha scene, which looks this component up by type, still finds it. What I would check on a device is the look: any visual effect on the object probably runs on after a skip, and the banner should read well on top of it.

@@ -2,8 +2,9 @@
  * Shows the unit from a single gacha draw. Awake sets sound volumes and instantiates either the
  * tutorial root, consuming the cached tutorial flag, or the normal menu root. Once the unit's
  * graphics download, the unit is stored and a timed sound sequence starts. After 3 seconds a
- * rarity banner and the info frame appear. The next touch or click then pushes the detail scene
- * and destroys this object.
+ * rarity banner and the info frame appear, or sooner if the player taps during the sequence. A
+ * new tap at least ADVANCE_DELAY seconds after that pushes the detail scene and destroys this
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +25,24 @@
 	public GameObject tutorialPrefab;
 	public GameObject menumainPrefab;
 
+	// Seconds the result stays up before a tap may leave it, so that a double tap cannot hide it.
+	private const float ADVANCE_DELAY = 0.3f;
+
 	private bool isTriggered;
+	// Set once the banner and the info frame are up, whether by time or by a tap.
+	private bool isRevealed;
+	private float revealedAt;
+	private bool isFanfarePlayed;
+	// Touches that were down on the previous frame, to tell a new tap from a held finger.
+	private int lastTouchCount;
 	private bool? isTutorial = false;
 	
 	private void OnUnitGraphicsDownloadFinished(Dictionary<string, object> unit) {
 		this.unit = unit;
 		unitInfoFrame.UnitData = unit;
 		// Both coroutines start together, so the banner at 3 seconds coincides with the final
-		// shinka05 of the sound sequence, which also plays at 3 seconds.
+		// shinka05 of the sound sequence, which also plays at 3 seconds. A tap before then stops
+		// both, and skipToResult shows the banner instead.
 		StartCoroutine(delayedShowEffects(3f, unit));
 		StartCoroutine(seShuwaShuwa());
 	}
@@ -47,9 +58,7 @@
 		gacha03.Play();
 
 		yield return new WaitForSeconds(0.5f);
-		gacha01.Play();
-		shinka04.Play();
-		shinka05.Play();
+		playFanfare();
 		yield return new WaitForSeconds(0.5f);
 		shinka05.Play();
 		yield return new WaitForSeconds(0.5f);
@@ -58,6 +67,14 @@
 
 	private IEnumerator delayedShowEffects(float waittime, Dictionary<string, object> unit) {
 		yield return new WaitForSeconds(waittime);
+		showResult(unit);
+	}
+
+	// Puts up the rarity banner and the info frame.
+	private void showResult(Dictionary<string, object> unit) {
+		// Set first, so that the player can still leave if the unit data turns out to be bad.
+		isRevealed = true;
+		revealedAt = Time.time;
 		int rarity = System.Convert.ToInt32(unit["rarity"]);
 		// Banner index by rarity: 5 or more uses 3, 4 uses 2, 3 uses 1, and anything lower uses 0.
 		if (rarity >= 5)
@@ -71,6 +88,26 @@
 		unitInfoFrame.Show();
 	}
 
+	// The burst of sounds that opens the last second of the sequence.
+	private void playFanfare() {
+		isFanfarePlayed = true;
+		gacha01.Play();
+		shinka04.Play();
+		shinka05.Play();
+	}
+
+	// Cuts the sequence short and shows the result at once.
+	private void skipToResult() {
+		// Otherwise the pending sounds and the timed banner would still follow.
+		StopAllCoroutines();
+		// The reveal always has a sound, but the burst is not played twice.
+		if (isFanfarePlayed)
+			shinka05.Play();
+		else
+			playFanfare();
+		showResult(unit);
+	}
+
 	void Awake(){
 		// チュートリアルなら
 		float seVolume = PlayerPrefs.GetInt(Defs.PLAYER_PREFS_KEY.CONF_SYS_SE.ToString());
@@ -79,6 +116,8 @@
 		{
 			uip.volume = seVolume;
 		}
+		// A finger still down from the previous screen is not a tap on this one.
+		lastTouchCount = Input.touchCount;
 		// as bool? yields null when nothing is cached, and the check below treats null as not a
 		// tutorial.
 		isTutorial = Cache.getInstance().get(Defs.CACHE_KEY.TUTORIAL_ANIM) as bool?;
@@ -95,12 +134,25 @@
 		menumain.name = menumainPrefab.name;
 	}
 
+	// True only on the frame a finger lands or the mouse button goes down. Call it exactly once
+	// per frame, because it remembers the touch count for the next call.
+	private bool isNewTap() {
+		int touchCount = Input.touchCount;
+		bool landed = touchCount > lastTouchCount;
+		lastTouchCount = touchCount;
+		return landed || Input.GetMouseButtonDown(0);
+	}
+
 	void Update(){
+		// Checked before anything else, so that the touch count is kept up to date every frame.
+		bool tapped = isNewTap();
 		if (!isTriggered) {
-			if (Input.touchCount > 0 || Input.GetMouseButtonDown(0)) {
+			if (tapped) {
 				// Touches made before the download callback sets unit are ignored, and isTriggered
-				// limits the scene push to one.
-				if (unit != null) {
+				// limits the scene push to one. A tap before the result is up only brings it forward.
+				if (unit != null && !isRevealed) {
+					skipToResult();
+				} else if (unit != null && Time.time - revealedAt >= ADVANCE_DELAY) {
 					isTriggered = true;
 
 					if (isTutorial != null && (bool)isTutorial) {
